Jumping on the spider creature feels unforgiving and sometimes wrong. A jump is only accepted on a frame when the creature is attached. After it walks off a ledge or the edge of a wall, a press a fraction of a second too late does nothing. A press made in mid-air is never cleared, so it can fire on landing however long ago it was made. I want a short grace period after leaving a surface without jumping, and a short window in which an early press is remembered. Both should be tunable in the inspector, and stale presses should be dropped.

Today HandleJump opens with a single guard: if the input reports no jump press, or the creature is not attached, it returns. Only past that guard does it build the jump vector, zero the velocity along smoothNormal, apply the VelocityChange impulse, start detachTimer and call input.ConsumeJump. So the press is consumed only when a jump actually happens. If the creature is in the air when the player presses, the press is left untouched. Since the input exposes a separate ConsumeJump, it most likely latches the press until someone consumes it. The pending press then waits until the next frame in which DetectSurface reports a surface, and the creature jumps the moment it touches down. That could be two seconds after the press, or after a long fall from a ceiling, long after the player has stopped meaning it.

The other half of the problem sits in DetectSurface. Attachment is decided fresh every frame from the two sphere casts. The frame both casts miss, isAttached drops to false and gravity comes back on. There is no memory of having just been on a surface. A player running off a platform who presses jump a frame or two after the ground cast loses the floor gets nothing, which reads as a dropped input. The existing detachTimer does the opposite job: it blocks re-attaching for detachTime after a jump. It must stay as it is.

What I want are the two standard aids for this, a coyote window and a jump buffer. Each gets its own inspector value next to detachTime, under its own header, with defaults of 0.15 seconds for both. Each is backed by a private countdown. I am keeping them as separate timers rather than trying to reuse detachTimer. That timer already means "do not cast at all", and overloading it would tangle the post-jump lockout with the pre-jump grace.

The coyote timer is driven from DetectSurface, because that is the only place that knows whether a surface was found this frame. In the found branch, right after the extra lerp of smoothNormal, I reset coyoteTimer to coyoteTime. In the else branch I let it run down by Time.deltaTime, but only while it is still positive, so it does not drift ever more negative during long falls. In the detachTimer branch, the frames right after a jump, I force it to zero. Otherwise a player could jump and then spend the leftover grace on a second jump in mid-air. HandleJump also zeroes it when a jump fires, so the same frame is covered before DetectSurface runs again.

The buffer timer lives entirely in HandleJump. The press is now consumed the frame it is seen, whether or not a jump can start. Consuming it turns the press into a jumpBufferTimer set to jumpBufferTime. On frames without a press, a positive buffer counts down. A jump is wanted if the press came this frame or the buffer is still above zero. A jump is possible if the creature is attached or coyoteTimer is above zero. Only when both hold does the rest of the old body run, and then both timers are cleared.

I treat the press of this frame as wanting a jump on its own, not just the buffer value. That way a jumpBufferTime of zero still lets an attached creature jump on the frame of the press: the buffer would be set to zero and fail a "greater than zero" test. With zero, the only behavioural difference from today is that a press in the air is thrown away instead of held. That is exactly the stale-press fix. Likewise, a coyoteTime of zero means the timer is set to zero on every attached frame and never allows a jump off-surface. Negative inspector values behave the same as zero, since both tests are strict comparisons against zero.

The direction of a coyote jump needs care. SmoothNormal runs every frame and, once isAttached is false, eases smoothNormal toward world up at airUprightSpeed. After a few frames off a wall or ceiling, smoothNormal is partway between the old surface normal and up. Jumping along that blend would throw the creature off at an odd angle. So I also keep lastAttachedNormal, written from smoothNormal in the found branch of DetectSurface. HandleJump picks smoothNormal when attached and lastAttachedNormal otherwise. It initialises to world up, the same as smoothNormal, which is harmless: no coyote jump can happen before the first attached frame sets it.

That chosen normal also replaces smoothNormal in the velocity projection. During the coyote window gravity has been on for a few frames, so there is a small velocity into the old surface. Projecting it out along the remembered normal keeps the jump height independent of how long the player waited. The existing comment about removing velocity along the normal stays true. The move direction still comes from GetMoveDirection, which projects onto smoothNormal. In the coyote window that plane is a few degrees off, but the result is normalised and scaled by jumpForwardForce, so the error is small. Reworking GetMoveDirection to take a normal would spread the change into Move and RotateCharacter for little gain.

Here is an example at 60 frames per second with the defaults. The creature walks off a flat ledge, and the player presses jump six frames, about 0.1 s, after the last ground hit. Today isAttached is false on that frame, HandleJump returns, and the press stays pending. With the change, coyoteTimer is about 0.15 minus 0.1, so roughly 0.05, still positive. The jump fires along lastAttachedNormal, which is world up here. The roughly 1 m/s of downward speed gravity has built up is projected away, 6 m/s upward is added, and detachTimer starts as before.

A second example: the player presses jump two seconds before landing from a fall. Today, if the input latches the press, the creature jumps on touchdown. With the change the press is consumed at once and the buffer empties after 0.15 s. It lands and stays put. If the press comes 0.1 s before landing instead, the buffer still holds about 0.05 on the landing frame. DetectSurface has set isAttached true by then, and the jump fires. That frame ordering matters: Update calls DetectSurface before HandleJump, so a landing and a buffered jump in the same frame resolve in the player's favour.

The case right after a jump needs checking. HandleJump sets detachTimer, and for detachTime the detach branch keeps isAttached false and coyoteTimer at zero, so no second jump is possible. A press during that window sits in the buffer. If the creature lands after the window ends but within jumpBufferTime of the press, it jumps again, which is what a buffer is for. When it lands much later, the press is gone.

The file's header comment describes the jump flow, so I extend it with a sentence about the buffered press and the coyote allowance. The fields get short comments in the same style as the rest of the file. The public surface only grows: two new public floats with defaults. A spider built with AddComponent and nothing else keeps working, and picks up the 0.15 s defaults.

A test should pin down four behaviours. A press while attached still jumps that same frame, with jumpBufferTime zero. A press in the air followed by a landing after the buffer has expired does not jump. A press within coyoteTime after the surface is lost, without a prior jump, does jump, along the last attached normal rather than world up; a ceiling walker is the telling case. A second press right after a jump, inside detachTime, never produces an air jump through the coyote path.

@@ -3,7 +3,9 @@
  * and below choose a surface normal, smoothNormal eases toward it (or toward world up when
  * detached), the body turns toward camera-relative input and jumps are handled. FixedUpdate sets
  * velocity along the surface and pulls the body into it, but only while attached. Gravity is off
- * while attached, and a jump starts a timer that blocks re-attaching.
+ * while attached, and a jump starts a timer that blocks re-attaching. A jump press is remembered
+ * for jumpBufferTime seconds, and a jump is still allowed for coyoteTime seconds after the body
+ * loses its surface without jumping.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     public float jumpForwardForce = 4f;
     public float detachTime = 0.25f;
 
+    [Header("Jump Assist")]
+    [Tooltip("Seconds after losing a surface during which a jump is still accepted.")]
+    public float coyoteTime = 0.15f;
+    [Tooltip("Seconds a jump press is remembered while a jump cannot start yet.")]
+    public float jumpBufferTime = 0.15f;
+
     [Header("Smoothing")]
     public float normalSmoothSpeed = 8f;
     public float airUprightSpeed = 6f;
@@ -51,6 +59,13 @@
 
     float detachTimer;
 
+    // Counts down after the surface is lost; a jump is still allowed while it is above zero.
+    float coyoteTimer;
+    // Counts down after a jump press that could not be used at once.
+    float jumpBufferTimer;
+    // The eased normal from the last attached frame, used to aim a jump in the coyote window.
+    Vector3 lastAttachedNormal = Vector3.up;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -87,6 +102,8 @@
         if (detachTimer > 0f)
         {
             detachTimer -= Time.deltaTime;
+            // A jump spends the coyote window, so it cannot be reused for a second jump in the air.
+            coyoteTimer = 0f;
             isAttached = false;
             rb.useGravity = true;
             return;
@@ -136,11 +153,17 @@
                 surfaceNormal,
                 15f * Time.deltaTime
             );
+
+            coyoteTimer = coyoteTime;
+            lastAttachedNormal = smoothNormal;
         }
         else
         {
             isAttached = false;
             rb.useGravity = true;
+
+            if (coyoteTimer > 0f)
+                coyoteTimer -= Time.deltaTime;
         }
     }
 
@@ -244,18 +267,37 @@
 
     void HandleJump()
     {
-        if (!input.JumpPressed || !isAttached)
+        // The press is taken from the input at once, whether or not a jump can start now, so an
+        // old press cannot fire on a landing long after it was made.
+        bool pressedThisFrame = input.JumpPressed;
+        if (pressedThisFrame)
+        {
+            input.ConsumeJump();
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        bool wantsJump = pressedThisFrame || jumpBufferTimer > 0f;
+        bool canJump = isAttached || coyoteTimer > 0f;
+        if (!wantsJump || !canJump)
             return;
 
+        // While attached the current eased normal is used. In the coyote window smoothNormal is
+        // already drifting toward world up, so the normal from the last attached frame is used.
+        Vector3 jumpNormal = isAttached ? smoothNormal : lastAttachedNormal;
+
         Vector3 moveDir = GetMoveDirection();
 
         Vector3 jumpDir =
-            smoothNormal * jumpUpForce +
+            jumpNormal * jumpUpForce +
             moveDir * jumpForwardForce;
 
         // Velocity along the normal is removed first, so jump height does not depend on motion
         // into or away from the surface.
-        rb.velocity = Vector3.ProjectOnPlane(rb.velocity, smoothNormal);
+        rb.velocity = Vector3.ProjectOnPlane(rb.velocity, jumpNormal);
         // On flat ground with no input this adds 6 m/s upward. With input it also adds 4 m/s along
         // the move direction.
         rb.AddForce(jumpDir, ForceMode.VelocityChange);
@@ -265,7 +307,9 @@
         isAttached = false;
         rb.useGravity = true;
 
-        input.ConsumeJump();
+        // The jump uses up both the buffered press and the coyote window.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
     }
 
     // ================= DEBUG =================
